When someone names a group but leaves out the tool, or asks for a tool the group does not have, the help lists every tool of every group. The few that matter are hard to pick out. Show only the tools of the named group in those cases, and say how to get the complete list. An unknown or missing group should still give the complete list.

Both messages that list tools, the one for an incomplete command and the one for a tool that cannot be found, join everything FindTools returns under a plain "Tools:" heading. The group in args[0] is already known in the second case and usually in the first, yet it plays no part in what is printed. Somebody who types "Net" is most likely asking what Net offers and has to search the whole list for it.

Each entry from FindTools already has the form "  Net -t Ping", so the group can be matched on the entry itself. I put this in one helper that both messages call, and leave FindTools returning the full set. Giving FindTools a group parameter would be the other route, but an unknown group needs the full list as a fallback, which would mean a second scan of the assemblies. Taking the entries into a list once and selecting from it avoids that.

The match has to cover the whole group name, so the prefix includes the " -t " that follows it: "Net" then does not pick up a group called "Network". It also has to ignore case, because the type lookup passes true for ignoreCase and "net -t Ping" works as a command. With no arguments, args.FirstOrDefault() gives null, the prefix has an empty group, and no entry matches, so the full list appears under "Tools:" as it does today. The same happens for "--help" as the only argument, or for a misspelt group. One thing would be lost by narrowing alone: a user who looks for a tool in the wrong group no longer sees where it really lives. For that reason the narrowed list ends with a line saying that running without arguments lists the tools of every group.

Take a folder with the tools Infra -t Version and Net -t Ping. Today "net" prints the usage line, "Tools:" and both entries. Afterwards it prints the usage line, "Tools in group net:", the single entry "  Net -t Ping" and the closing hint. "Infra -t Ping" still begins with "No tool Ping in group Infra." and the usage line, but then lists only "  Infra -t Version" and the hint. "Foo -t Ping" keeps both entries under "Tools:". The heading repeats the group as typed, just as the "No tool" sentence already does.

Only console text differs. The exit code is set to UsageErrorCode and outString to empty before either check, so callers that read those values get what they get now. Tests should capture the console and pin down four cases: a known group in different case, a known group with an unknown tool, an unknown group, and no arguments at all. The comment above the argument check says that "Net Ping" prints the tool list, so it needs to speak of the group's tools instead.

@@ -31,10 +31,10 @@
             outString = string.Empty;
 
             // The command needs a group, "-t" and a tool: "Net -t Ping" passes, while "Net Ping"
-            // prints the tool list.
+            // prints the tools of group "Net" and an empty command line prints those of every group.
             if (args.Length < 3 || args[1] != "-t")
             {
-                Console.WriteLine(USAGE + Environment.NewLine + "Tools:" + Environment.NewLine + string.Join(Environment.NewLine, FindTools()));
+                Console.WriteLine(USAGE + Environment.NewLine + GetToolList(args.FirstOrDefault()));
                 return;
             }
 
@@ -45,7 +45,7 @@
             Type optionType = FindType(toolNamespace + "Option");
             if (executorType == null || optionType == null)
             {
-                Console.WriteLine($"No tool {args[2]} in group {args[0]}.{Environment.NewLine}{USAGE}{Environment.NewLine}Tools:{Environment.NewLine}{string.Join(Environment.NewLine, FindTools())}");
+                Console.WriteLine($"No tool {args[2]} in group {args[0]}.{Environment.NewLine}{USAGE}{Environment.NewLine}{GetToolList(args[0])}");
                 return;
             }
 
@@ -103,6 +103,25 @@
             return ToolAssemblies().Select(a => a.GetType(fullName, false, true)).FirstOrDefault(t => t != null);
         }
 
+        private static string GetToolList(string group)
+        {
+            List<string> tools = FindTools().ToList();
+            // FindType ignores case, so "net" selects the tools of group "Net" as well. The " -t "
+            // keeps "Net" from matching a group that only starts with it, such as "Network".
+            List<string> groupTools = tools
+                .Where(t => t.StartsWith($"  {group} -t ", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (groupTools.Count == 0)
+            {
+                // Without a group, or with one that has no tools, the complete list helps most.
+                return "Tools:" + Environment.NewLine + string.Join(Environment.NewLine, tools);
+            }
+
+            return $"Tools in group {group}:" + Environment.NewLine
+                + string.Join(Environment.NewLine, groupTools) + Environment.NewLine
+                + "Run without arguments to list the tools of every group.";
+        }
+
         private static IEnumerable<string> FindTools()
         {
             // Net.PingTool.PingToolExecutor is listed as "  Net -t Ping", the group being the
